An administrative site carries its address only as separate fields, so any code that wants to show or print a readable address has to assemble the pieces itself. It must cope with missing parts and with the padding of the fixed-width province code each time.

A site should offer its address ready to use in two forms: the lines of a postal block, headed by the site description, and a single line of text without the description. Blank parts must leave no stray separators or empty brackets. Stored columns and serialized output must stay as they are.

The entity describes a site as a set of separate columns, each with its own caption and database type. The header comment says it has address fields and a DefaultSede flag, and nothing in it speaks of those fields being put together. Whoever needs "where is this site" as text must therefore join the pieces outside the class. That is a small job, but every place that does it can decide differently about order, punctuation and missing values.

Two details make the job easy to get wrong. Localita, Cd_Provincia and Cd_Nazione are all declared null in their DbType, so any of them may be absent. Cd_Provincia is also char(3), while Italian province codes usually have two letters, so a fixed-width column probably hands back "MI" with a trailing space. Plain concatenation then gives "(MI )", or "()" when there is no province at all.

I want two read-only properties on the entity, since it owns the fields and knows their widths. RigheIndirizzo gives an array of lines for a label or a letter: description, street, the line with postcode, town and province, then the country code. IndirizzoCompleto gives one comma-separated line for a list or a message. It omits the description, because a screen that shows a site normally has that next to it already. The customer's own name belongs to another entity, so I leave it to whoever prints the label.

Extending the suggestion columns is another route the class offers, but it serves a different purpose. SuggestSearchableColumns simply returns SuggestColumns, so adding address columns to the latter would alter both what a suggestion displays and what it searches. It would still yield loose values and not a composed address. A stored column holding the full text is worse again: it needs a schema change and can drift away from the fields it repeats.

The composition rests on two private helpers. PartiPresenti takes any number of strings, drops those that are null, empty or only spaces, and trims the rest. RigaLocalita uses it for the postcode and town, then adds the province in brackets only when there is one. If all three are blank it returns an empty string, which PartiPresenti drops in turn, so no empty line or doubled comma survives. Both properties share these helpers and cannot disagree on what counts as blank.

Take a site with Indirizzo "Via Roma 1", CAP "20100", Localita "Milano", Cd_Provincia "MI " and Cd_Nazione "IT". Today the entity gives just those five values, the padded one included. With the new properties, IndirizzoCompleto reads "Via Roma 1, 20100 Milano (MI), IT". If Descrizione is "Sede centrale", RigheIndirizzo holds four entries: "Sede centrale", "Via Roma 1", "20100 Milano (MI)" and "IT". For a sparse site with only Descrizione "Filiale", Localita "Lugano" and Cd_Nazione "CH", the single line is "Lugano, CH" and the block is "Filiale", "Lugano", "CH". The country code is always shown when present; deciding that domestic mail does not need it would require knowing the home country, which is not this entity's business.

Neither property may leak into storage or into the wire format. GsgFactoryColumns already carries JsonIgnore, and I put the same attribute on both new members, so JSON produced through that library keeps its shape. I give them no ColumnMetadata and no setter, and I do not add them to GsgFactoryColumns. Its comment speaks of all nine properties of the class, which stops being accurate, so it has to say that it means the stored ones. The header comment should mention the composed address too.

QueryCFCliSedeController projects rows into new CFCliSede objects, and that keeps compiling because nothing is renamed or made mandatory. The values are computed in memory, so they suit loaded entities; using them inside a query that is translated to SQL would probably fail, and the comment on IndirizzoCompleto should warn about it. It still has to be checked that nothing in the program reflects over every public property and expects ColumnMetadata on each. GsgFactoryColumns is itself a public property without that attribute, so this is probably safe.

A test should pin the two examples above, including the padded province, since that is the case a later simplification would most easily break. It should also cover a site with every address field null, where IndirizzoCompleto is an empty string and RigheIndirizzo holds only the description, and one with a province but no postcode or town, which gives "(MI)" with no leading space. A last check serializes a site and confirms that neither new name appears in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Declares the administrative-site entity, shaped like CFCliDest minus the zone column. It has a
  * composite key of the owning Cd_CF and a three-character Cd_CFSede, address fields and a
- * DefaultSede flag.
+ * DefaultSede flag. The address fields are also composed, read-only, into postal lines and into
+ * a single line of text.
  */
 using Tornenix.QDM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tornenix.ERP.QDM
@@ -33,6 +35,10 @@
 		[ColumnMetadata(Caption = "Località", FilterMode = FilterMode.Contains, DbType = "varchar(60) null")]
 		public string Localita { get; set; }
 
+		/// <summary>
+		/// Fixed width of three, so a two-letter code can carry a trailing space; the composed
+		/// address trims it.
+		/// </summary>
 		[ColumnMetadata(Caption = "Provincia", FilterMode = FilterMode.Contains, DbType = "char(3) null")]
 		public string Cd_Provincia { get; set; }
 
@@ -47,8 +53,24 @@
 		public bool DefaultSede { get; set; }
 
 		/// <summary>
-		/// Lists all nine properties in declaration order, so every column here is part of
-		/// GsgFactoryColumns.
+		/// Postal block of the site, top to bottom: description, street, postcode with town and
+		/// province, country code. Blank lines are left out.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string[] RigheIndirizzo
+		{ get { return PartiPresenti(Descrizione, Indirizzo, RigaLocalita(), Cd_Nazione); } }
+
+		/// <summary>
+		/// The address on one line, without the description; empty when no address field is filled.
+		/// Computed in memory, so not meant for use inside a database query.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string IndirizzoCompleto
+		{ get { return string.Join(", ", PartiPresenti(Indirizzo, RigaLocalita(), Cd_Nazione)); } }
+
+		/// <summary>
+		/// Lists all nine stored properties in declaration order, so every column here is part of
+		/// GsgFactoryColumns. The composed address properties are not columns and stay out.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public override string[] GsgFactoryColumns
@@ -70,5 +92,30 @@
 		public override string[] SuggestSearchableColumns
 		{ get { return SuggestColumns; } }
 
+		/// <summary>
+		/// Postcode, town and province in brackets, or an empty string when all three are blank.
+		/// </summary>
+		private string RigaLocalita()
+		{
+			List<string> parti = new List<string>(PartiPresenti(CAP, Localita));
+			if (!string.IsNullOrWhiteSpace(Cd_Provincia))
+				parti.Add("(" + Cd_Provincia.Trim() + ")");
+			return string.Join(" ", parti);
+		}
+
+		/// <summary>
+		/// Keeps the parts that hold some text, trimmed and in the given order.
+		/// </summary>
+		private static string[] PartiPresenti(params string[] parti)
+		{
+			List<string> presenti = new List<string>();
+			foreach (string parte in parti)
+			{
+				if (!string.IsNullOrWhiteSpace(parte))
+					presenti.Add(parte.Trim());
+			}
+			return presenti.ToArray();
+		}
+
 	}
 }
